The WMS import saves only the bare image in the maps folder. Where that image sits in drawing coordinates is known only while the importer is alive, from the selected range and image size. Once the file is on disk, it has no georeferencing, so it cannot be reattached or opened in other GIS tools at the right place. After each successful download, the import should also write a standard world file beside the raster that matches the requested range. Callers should be able to find that file's path. A failed download should leave no such path.

Today Evaluate builds a GetMap request from the selected parameters and downloads the answer with a WebClient. If the content type starts with "image/", it writes the bytes to a timestamped file in the maps folder, named "WMS_" plus the date and the image extension, and sets Result to Status.OK. The placement of that image is the range in `_wmsparams.Range` and the pixel size from Width() and Height(). Neither is stored next to the file, so the raster on disk is an image with no georeferencing. Anything that reloads it later, or opens it outside this program, has no idea where it belongs.

The usual answer for plain rasters is a world file. It has six text lines: the pixel size in x, two rotation terms, the pixel size in y as a negative number, and the x and y of the centre of the upper-left pixel. All of these follow from what the importer already has. The range's Min and Max give the extent, and Width() and Height() give the pixel counts. So the feature belongs in this class and needs nothing from the server. Writing it right after File.WriteAllBytes, inside the same success branch, means a world file exists exactly when a raster was saved.

I first considered reusing scaleRatio(), since it already relates pixels to drawing units. It only covers the horizontal direction and uses `_wmsparams.Range.Width`. A world file needs both directions, and the image aspect need not match the range aspect. I am adding two small public helpers, PixelSizeX() and PixelSizeY(). They compute the extent from Max minus Min on each axis, divided by Width() and Height(). They use the same Min/Max members the BBOX string already reads, so the world file describes exactly the box that was sent in the request. For x, this is probably the same value as the inverse of scaleRatio(), but I keep scaleRatio() untouched.

The world file is written by a protected WriteWorldFile(rasterPath), not inline in Evaluate. The importer has a derived class in the program that may override Evaluate. Making the writing a separate protected method lets such an override produce the same file without copying the arithmetic. The resulting path goes into a new WorldFilePath property. Evaluate sets it to null at its start, next to the fresh map object. That way, an importer that is reused through Init and Evaluate never reports a stale world file after a failed second attempt. Both failure branches, the non-image response and the WebException, return without touching it, so it stays null there.

For the file name I follow the common convention: the first and last letter of the raster extension followed by "w". That gives ".pgw" for ".png", ".jgw" for ".jpg" and ".jpeg", and ".tfw" for ".tif". When the extension has fewer than two letters, or there is none, I fall back to the generic ".wld". Path.ChangeExtension on the raster path keeps the timestamped base name, so the pair sorts together in the maps folder. Path.GetExtension returns an empty string when there is no extension, and the fallback covers that case.

Numbers are written with CultureInfo.InvariantCulture, as the BBOX already is. On a machine with a comma decimal separator, a culture-formatted world file would be unreadable. File.WriteAllLines writes UTF-8 without a byte order mark, so the content stays plain ASCII digits, signs, dots and exponents. The two rotation terms are written as 0, which prints as "0".

Take a range from (0, 0) to (1000, 500) with a 2000 by 1000 image as an example. Today Evaluate leaves only WMS_<timestamp>.png. With the change, a .pgw beside it holds 0.5, 0, 0, -0.5, 0.25 and 499.75. The last two are the centre of the upper-left pixel: half a pixel right of Min.X and half a pixel below Max.Y. For a range from (100, 200) to (400, 350) with a 600 by 300 jpeg, the .jgw holds 0.5, 0, 0, -0.5, 100.25 and 349.75.

There are edge cases. The world file uses the same axis convention as the BBOX, so if the request swaps axes for some CRS, the world file agrees with the request rather than with the swapped order. For the drawing that is what matters. A zero Width() or Height() would give infinite pixel sizes, and the dialog probably never passes such sizes. Any IOException from writing the world file surfaces just as one from File.WriteAllBytes does now, because neither is caught by the WebException handler. I keep that consistent rather than adding a separate handler.

Callers keep working unchanged. The dialog still calls Init, then Evaluate, then checks Result against Status.OK, and Result is set exactly as before. Request, map and the printed messages are untouched. The only visible differences are the extra file in the maps folder and the new WorldFilePath property. The class summary currently says only that the map is downloaded into the maps folder, so I extend it to mention the world file.

A test should stub the download, or call WriteWorldFile directly through a small subclass. It should check the six values for a non-square range, including the negative y size and the half-pixel offsets. It should check the extension mapping for ".png", ".jpeg", ".tif" and an extensionless path, and that the values use invariant decimal points under a comma culture. It should also check that WorldFilePath is null after a failed Evaluate that follows a successful one.

@@ -9,7 +9,8 @@
 namespace WMS
 {
     /// <summary>
-    /// Downloads the map for the selected parameters into the maps folder. Result tells whether
+    /// Downloads the map for the selected parameters into the maps folder, together with a world
+    /// file that places the raster at the requested range. Result tells whether
     /// the server was reached and whether it answered with an image; a failure is also printed.
     /// </summary>
     public class WMS_Importer
@@ -21,6 +22,10 @@
         public ZWMS.ZWWMS_Map map { get; private set; }
         public Uri Request { get; private set; }
         public Status Result { get; protected set; }
+        /// <summary>
+        /// The world file written beside the raster, or null when no raster was saved.
+        /// </summary>
+        public string WorldFilePath { get; protected set; }
 
         public WMS_Importer(WMS_SelectedParams wmsparams, string mapsLocalization)
         {
@@ -48,9 +53,16 @@
         /// </summary>
         public double scaleRatio() => Width() / _wmsparams.Range.Width;
 
+        /// <summary>
+        /// Drawing units covered by one image pixel, horizontally and vertically.
+        /// </summary>
+        public double PixelSizeX() => (_wmsparams.Range.Max.X - _wmsparams.Range.Min.X) / Width();
+        public double PixelSizeY() => (_wmsparams.Range.Max.Y - _wmsparams.Range.Min.Y) / Height();
+
         public virtual void Evaluate()
         {
             map = new ZWMS.ZWWMS_Map(_wmsparams, _mapsLocalization);
+            WorldFilePath = null;
             Request = request();
             try
             {
@@ -69,6 +81,7 @@
                     Directory.CreateDirectory(_mapsLocalization);
                     map.RasterPath = Path.Combine(_mapsLocalization, "WMS_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + _wmsparams.Image.Extension);
                     File.WriteAllBytes(map.RasterPath, data);
+                    WriteWorldFile(map.RasterPath);
                     Result = Status.OK;
                 }
             }
@@ -78,6 +91,33 @@
                 Result = Status.ERROR_connecting;
                 ZWLibrary.ZWPrinter.Print(_txts.get("IDS_falied_to_connect") + " " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the six-line world file for the raster: pixel sizes, no rotation and the centre
+        /// of the upper left pixel, in the same coordinates as the BBOX of the request.
+        /// </summary>
+        protected void WriteWorldFile(string rasterPath)
+        {
+            Library.BBox r = _wmsparams.Range;
+            double sizeX = PixelSizeX();
+            double sizeY = PixelSizeY();
+            double[] values = { sizeX, 0, 0, -sizeY, r.Min.X + sizeX / 2, r.Max.Y - sizeY / 2 };
+            string path = Path.ChangeExtension(rasterPath, worldFileExtension(Path.GetExtension(rasterPath)));
+            File.WriteAllLines(path, values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            WorldFilePath = path;
+        }
+
+        /// <summary>
+        /// The usual world file extension: first and last letter of the raster extension and "w",
+        /// e.g. ".png" gives ".pgw"; ".wld" when the raster extension is too short for that.
+        /// </summary>
+        private static string worldFileExtension(string rasterExtension)
+        {
+            string ext = rasterExtension.TrimStart('.');
+            if (ext.Length < 2)
+                return ".wld";
+            return "." + ext[0] + ext[ext.Length - 1] + "w";
         }
 
         private Uri request()
